TILEMODE can take the user to paper space, but not to a chosen layout. Typing 0 from the Model tab always opens the first named layout, and typing a layout's name is refused as not being an integer. In a drawing with several layouts, the command therefore often lands on the wrong sheet.

The prompt should also accept the name of an existing layout, in any letter case, and go there in paper space, even from another layout. The command should list the available layouts when it starts, confirm the one reached, and explain an unknown name. Typing 0 or 1 must work as before.

TILEMODE treats paper space as if it were one place. OnText turns the input into an integer, refuses anything else, checks that the value is 0 or 1, stores it and hands it to SwitchTab. The text itself is gone by then, so SwitchTab knows only that paper space is wanted. With a 0 typed on the Model tab it takes the first key of NamedLayouts, and no input can ask for a different one.

Take a document on Model whose NamedLayouts keys are Layout1 and Layout2, in that order. Typing 0 stores 0 and opens Layout1. Typing Layout2 fails both int.TryParse calls, so the user gets the message asking for an integer, 0 or 1, and the command keeps waiting. From Layout1 it is no better: 0 does nothing to the tab there, because the branch in SwitchTab requires the Model tab to be current. Layout2 is out of reach from this command in either case.

The least disruptive remedy is to give meaning to input that is refused today. A name that matches a layout says both things at once: paper space, and which sheet. Every input that succeeds now is a 0 or a 1 in some integer form, and those keep their own branch, which stores the value and calls SwitchTab exactly as before. Scripts or habits that send 0 or 1 see the same moves.

I considered asking a second question after 0 when several layouts exist. That would make 0 stop completing the command at once, which would probably upset anything that sends it and expects the command to be over. I also considered returning to the layout used last, but the TI alias creates a new TileModeCommand each time, so the memory would have to live outside the command, and the user still could not pick a sheet that had not been visited. Accepting a name avoids both problems.

The order of interpretation matters. A layout may be called 1, so 0 and 1 have to win over names; otherwise the meaning of the setting would depend on the drawing. Any other integer is looked up as a name before it is refused. With a layout called 2, typing 2 opens it; without one, the answer is still the existing message that the value must be 0 or 1. Non-integer text that matches nothing gets a new message that repeats the name and says what may be entered, since asking for an integer would now be misleading. Both refusals return Continue, so the user can simply try again.

Matching ignores case with an ordinal comparison, because nobody wants to reproduce the capitals of a layout name at a prompt. That raises the question of two keys differing only in case. Whether NamedLayouts can hold such a pair depends on its comparer, which I would still have to check, so I order the matches with an exact one first. Typing layout2 then finds Layout2 when it stands alone, and the key as stored is what goes to NamedLayoutLibrary.Set, not the text as typed.

A named layout needs its own way to switch, since SwitchTab acts only when the mode and the current tab disagree, and going from Layout1 to Layout2 is paper space to paper space. I put the move itself, the Set call followed by reading CtabPath back from the document, into SwitchToLayout, and let the 0 branch of SwitchTab use it too. That keeps the two routes from drifting apart on how CtabPath is recorded. If the named layout is already current, the helper returns early, in the spirit of 0 on a paper layout leaving the tab alone. TileMode is still stored as 0 in that case, and the command still reports and redraws.

The user also has to learn that names are possible. The prompt mentions a layout name, and Start lists the available keys after showing the current mode; with no named layouts that line is left out. After a successful move by name, a message gives the document's CurrentLayoutName, read after the switch, so it states where the document really is rather than echoing the request. The usual TILEMODE message follows it. The Model tab keeps 1 as its input, which the prompt already explains.

One thing still to check is how the command line treats spaces. OnText trims only the ends, so a name with a space inside matches if it arrives whole, but the input layer may split it before then. That would be a matter for that layer, and names without spaces work regardless.

Tests should pin down that layout2 typed on Model with Layout1 and Layout2 present stores 0, makes Layout2 current and records it in CtabPath, and that the same input works from Layout1. They should hold 0 on Model to the first key, and 1 to Model even when a layout is called 1. An unknown name and an unmatched 2 should leave TileMode and the current layout alone and keep the command open, each with its own message.

@@ -1,9 +1,10 @@
 /*
- * Reads and sets the TileMode setting, accepting only 0 or 1, and moves the document between the
- * Model layout and a named layout to match. OnText parses and validates the input, stores it,
- * switches the tab through SwitchTab and then redraws. Enter ends the command without changing
- * anything.
+ * Reads and sets the TileMode setting and moves the document between the Model layout and a named
+ * layout to match. The input is 0, 1 or the name of a layout, which means paper space on that
+ * layout. OnText resolves the input, stores the mode, switches the tab and then redraws. Enter
+ * ends the command without changing anything.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -16,8 +17,12 @@
     public override void Start(CommandContext ctx)
     {
         var current = ctx.Settings.TileMode;
-        Prompt = "TILEMODE (0=paper space, 1=model space):";
+        Prompt = "TILEMODE (0=paper space, 1=model space, or layout name):";
         ctx.Msg($"TILEMODE hiện tại: {FormatTileMode(current)}");
+
+        var layoutNames = string.Join(", ", ctx.Document.NamedLayouts.Keys);
+        if (layoutNames.Length > 0)
+            ctx.Msg($"Layout có sẵn: {layoutNames}");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -28,23 +33,36 @@
 
         // The invariant culture is tried first, and the current culture is the fallback, so
         // culture-specific sign or digit forms are still read.
-        if (!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+        var isInteger = int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            || int.TryParse(input, out value);
+
+        // 0 and 1 always mean the setting itself, even when a layout carries such a name.
+        if (isInteger && IsValidTileMode(value))
         {
-            if (!int.TryParse(input, out value))
+            ctx.Settings.TileMode = value;
+            SwitchTab(value, ctx);
+        }
+        else
+        {
+            // Case is ignored, but an exact match goes first.
+            var layoutName = ctx.Document.NamedLayouts.Keys
+                .Where(name => string.Equals(name, input, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(name => name == input)
+                .FirstOrDefault();
+            if (layoutName is null)
             {
-                ctx.Msg("TILEMODE: nhập số nguyên (0 hoặc 1).");
+                ctx.Msg(isInteger
+                    ? "TILEMODE: giá trị phải là 0 hoặc 1."
+                    : $"TILEMODE: không có layout \"{input}\". Nhập 0, 1 hoặc tên layout.");
                 return CommandResult.Continue;
             }
+
+            value = 0;
+            ctx.Settings.TileMode = value;
+            SwitchToLayout(layoutName, ctx);
+            ctx.Msg($"Layout hiện tại: {ctx.Document.CurrentLayoutName}");
         }
 
-        if (!IsValidTileMode(value))
-        {
-            ctx.Msg("TILEMODE: giá trị phải là 0 hoặc 1.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.TileMode = value;
-        SwitchTab(value, ctx);
         ctx.Msg($"TILEMODE: {FormatTileMode(value)}");
         ctx.Redraw();
         return CommandResult.Completed;
@@ -59,16 +77,13 @@
 
         if (tileMode == 0 && isModel)
         {
-            // The first key of NamedLayouts is used. When there is none, TileMode is still stored
-            // as 0, but the Model tab stays current.
+            // A typed 0 names no layout, so the first key of NamedLayouts is used. When there is
+            // none, TileMode is still stored as 0, but the Model tab stays current.
             var layoutName = doc.NamedLayouts.Keys.FirstOrDefault();
             if (layoutName is null)
                 return;
 
-            Document.NamedLayoutLibrary.Set(doc, layoutName, out _);
-            // CtabPath is read back from the document after Set, so it records whatever layout Set
-            // made current.
-            ctx.Settings.CtabPath = doc.CurrentLayoutName;
+            SwitchToLayout(layoutName, ctx);
             return;
         }
 
@@ -77,6 +92,18 @@
             Document.NamedLayoutLibrary.Set(doc, "Model", out _);
             ctx.Settings.CtabPath = "Model";
         }
+    }
+
+    private static void SwitchToLayout(string layoutName, CommandContext ctx)
+    {
+        var doc = ctx.Document;
+        if (doc.CurrentLayoutName == layoutName)
+            return;
+
+        Document.NamedLayoutLibrary.Set(doc, layoutName, out _);
+        // CtabPath is read back from the document after Set, so it records whatever layout Set
+        // made current.
+        ctx.Settings.CtabPath = doc.CurrentLayoutName;
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
